The string properties that choose the map's drawing modes and operation mode each repeat the same parse-or-fall-back logic, seven times over. Only the enum, the target and, in one case, the fallback operation mode differ, and that difference is easy to miss among near-identical lines. Any change to how mode names are read has to be made in every copy, and one can be forgotten. The parsing rule should live in one place, with each property stating only what is specific to it. Every property must keep its name, accepted text, fallback mode and result.

Seven setters in this control turn a string into an enum value and push it into the map, or switch the map to a fallback operation mode. Each declares a local, calls Enum.TryParse, uses the parsed value on success and calls SetOperationMode with a fixed mode on failure. Five of them write a drawing mode: rectangle, circle, ellipse, arc and elliptic arc. The other two pass an OperationModeFlags value straight to SetOperationMode. The shape is the same every time, nine lines long, and only three things vary inside it.

Those three things are the enum type, what happens to the parsed value, and the mode used when the text does not parse. Six of the setters fall back to 状态不支持. One, which handles an operation mode, falls back to 检测排版实体设备做到的最大坐标 instead. That exception is deliberate as far as the code tells me, but it sits in the middle of a block that otherwise looks like its neighbours. A reader has to compare the blocks line by line to notice it.

Nothing here misbehaves today, so this is a matter of maintenance and not of a wrong result. The cost shows when the parsing rule needs attention. The note on how Enum.TryParse treats case and numeric text stands only at CurRectDrawMode, although it holds for all seven setters. Someone reading the arc setter does not learn that "3" is accepted there as well, and someone who tightens one setter can easily leave six others behind.

I want a single private method, ApplyParsedMode, that owns the parse and the branch. It takes the text, the fallback OperationModeFlags value and a delegate that receives the parsed mode. Each setter then becomes one call that names its enum, its fallback and its target. The remark about case sensitivity and numeric strings moves into that method, where it covers every caller, and the comment at CurRectDrawMode keeps only what concerns the rectangle mode.

I make the fallback an explicit parameter without a default. With a default of 状态不支持, six calls would be a little shorter, but the one setter that differs would again be the odd one out for a reason the others never mention. Writing the fallback in every call costs a few words and puts the difference where the eye lands. It also means nobody can add a new mode property without deciding what unparsable text should do.

One alternative is a method that returns a nullable enum or a bool and leaves the branch to each setter. That removes only the local declaration and keeps the if and else seven times, so most of the repetition survives. Another is to fix 状态不支持 inside the method and leave the differing setter with its own hand-written block. That would keep a second copy of the parsing rule alive for the sake of one argument, which defeats the purpose.

The delegate is there because the drawing modes are properties of the map, and a property cannot be passed by reference. A small lambda such as mode => pelviToCtrl.RectangleDrawMode = mode expresses the target directly. For the two operation mode setters I also write a lambda and do not pass SetOperationMode as a method group. A method group converts to Action only if the method returns void, and the present calls ignore any result, so the lambda is safe either way.

The type parameter gets a struct constraint, which is what Enum.TryParse itself asks for. An Enum constraint would be tighter, but it needs a newer language version than the rest of this code evidently requires, and the method is private with seven known uses. The enum has to be named at each call, because the compiler cannot infer it from an untyped lambda. I consider that a benefit: the setter still says which set of names it accepts. Action and Enum both come from System, so no import is needed.

Take CurRectDrawMode set to "3". Under the present lines the parse succeeds, because numeric text is accepted even without a matching name, and RectangleDrawMode receives the value 3. Under the new lines the same TryParse overload runs inside ApplyParsedMode, succeeds in the same way, and the lambda assigns the same value to the same property. SetOperationMode is not called in either case.

Now take "abc" for the same property. The parse fails today, RectangleDrawMode is left alone and the map is switched to 状态不支持. With the shared method the delegate is never invoked, so the rectangle mode is again left alone, and SetOperationMode receives the fallback passed in, which is 状态不支持. The same "abc" given to the setter with the detection fallback gives 检测排版实体设备做到的最大坐标 both before and after, since that is the value its call supplies.

A null string makes TryParse return false without throwing, so it follows the same path as "abc" in the shared method, just as it does in the present blocks. The early return that stands above the parse in the two operation mode setters stays where it is and still runs first. I do not fold it into the shared method, because the drawing mode setters have no such return, and giving them one would change what they do with some inputs.

Exceptions also keep their behaviour. The delegate runs synchronously inside the setter, so anything the map throws while taking a value still reaches whoever assigned the property. If pelviToCtrl were null, both branches would still fail on dereferencing it, because the lambda reads the field only when it runs. Each assignment creates a short-lived delegate, which does not matter for a property driven by user commands.

The main risk lies in the wiring. The ellipse and elliptic arc setters share EllipseDrawTypeFlags, so the compiler would not object if one lambda wrote to the other's property. I have to check that EllipseDrawMode and EllipseArcDrawMode each stay with their own setter. Property names, types and getters do not move, so code that assigns these strings still compiles. Other parts of the class call SaveTsk and MatrixCtrlInitial, and neither needs to change for this.

A test should pin down three things for each setter. A valid name reaches the intended map property and no other, with the ellipse pair checked against each other. Unparsable text leaves the drawing mode as it was and sets the right operation mode, with the detection fallback asserted separately from 状态不支持. Numeric text such as "3" is still accepted. Since the map is a WinForms control, such a test probably needs an STA thread, or it can be done as a manual check in the running program.

@@ -435,20 +435,32 @@
         public string CurRectDrawMode
         {
             get { return pelviToCtrl.RectangleDrawMode.ToString(); }
+            // When parsing fails, the rectangle mode is left unchanged and the map is switched to
+            // the 状态不支持 operation mode.
+            set
+            {
+                ApplyParsedMode<RectangleDrawTypeFlags>(value, OperationModeFlags.状态不支持,
+                    mode => pelviToCtrl.RectangleDrawMode = mode);
+            }
+        }
+
+        /// <summary>
+        /// Parses a mode name and hands the parsed value to apply. Text that does not parse never
+        /// reaches apply; the map is switched to the fallback operation mode instead.
+        /// </summary>
+        private void ApplyParsedMode<TMode>(string value, OperationModeFlags fallback, Action<TMode> apply)
+            where TMode : struct
+        {
             // Enum.TryParse with this overload is case-sensitive and also accepts numeric strings,
-            // so "3" parses even without a matching name. When parsing fails, the rectangle mode
-            // is left unchanged and the map is switched to the 状态不支持 operation mode.
-            set
-            {
-                RectangleDrawTypeFlags gFlags;
-                if (Enum.TryParse(value, out gFlags))
-                {
-                    pelviToCtrl.RectangleDrawMode = gFlags;
-                }
-                else
-                {
-                    pelviToCtrl.SetOperationMode(OperationModeFlags.状态不支持);
-                }
+            // so "3" parses even without a matching name.
+            TMode mode;
+            if (Enum.TryParse(value, out mode))
+            {
+                apply(mode);
+            }
+            else
+            {
+                pelviToCtrl.SetOperationMode(fallback);
             }
         }
         
@@ -467,15 +479,8 @@
                 {
                     return;
                 }
-                OperationModeFlags oModeFlags;
-                if (Enum.TryParse(value, out oModeFlags))
-                {
-                    pelviToCtrl.SetOperationMode(oModeFlags);
-                }
-                else
-                {
-                    pelviToCtrl.SetOperationMode(OperationModeFlags.检测排版实体设备做到的最大坐标);
-                }
+                ApplyParsedMode<OperationModeFlags>(value, OperationModeFlags.检测排版实体设备做到的最大坐标,
+                    mode => pelviToCtrl.SetOperationMode(mode));
             }
         }
       
@@ -490,15 +495,8 @@
             // failed parse keeps it and sets 状态不支持.
             set
             {
-                CircleDrawTypeFlags gFlags;
-                if (Enum.TryParse(value, out gFlags))
-                {
-                    pelviToCtrl.CircleDrawMode = gFlags;
-                }
-                else
-                {
-                    pelviToCtrl.SetOperationMode(OperationModeFlags.状态不支持);
-                }
+                ApplyParsedMode<CircleDrawTypeFlags>(value, OperationModeFlags.状态不支持,
+                    mode => pelviToCtrl.CircleDrawMode = mode);
             }
         }
         /// <summary>
@@ -511,15 +509,8 @@
             // separate setting, even though it uses the same enum.
             set
             {
-                EllipseDrawTypeFlags gFlags;
-                if (Enum.TryParse(value, out gFlags))
-                {
-                    pelviToCtrl.EllipseDrawMode = gFlags;
-                }
-                else
-                {
-                    pelviToCtrl.SetOperationMode(OperationModeFlags.状态不支持);
-                }
+                ApplyParsedMode<EllipseDrawTypeFlags>(value, OperationModeFlags.状态不支持,
+                    mode => pelviToCtrl.EllipseDrawMode = mode);
             }
         }
         /// <summary>
@@ -531,15 +522,8 @@
             // A parsed value replaces the arc mode, while a failed parse keeps it and sets 状态不支持.
             set
             {
-                ArcDrawTypeFlags gFlags;
-                if (Enum.TryParse(value, out gFlags))
-                {
-                    pelviToCtrl.ArcDrawMode = gFlags;
-                }
-                else
-                {
-                    pelviToCtrl.SetOperationMode(OperationModeFlags.状态不支持);
-                }
+                ApplyParsedMode<ArcDrawTypeFlags>(value, OperationModeFlags.状态不支持,
+                    mode => pelviToCtrl.ArcDrawMode = mode);
             }
         }
         /// <summary>
@@ -551,15 +535,8 @@
             // Writes EllipseArcDrawMode only, so the ellipse mode is not affected.
             set
             {
-                EllipseDrawTypeFlags gFlags;
-                if (Enum.TryParse(value, out gFlags))
-                {
-                    pelviToCtrl.EllipseArcDrawMode = gFlags;
-                }
-                else
-                {
-                    pelviToCtrl.SetOperationMode(OperationModeFlags.状态不支持);
-                }
+                ApplyParsedMode<EllipseDrawTypeFlags>(value, OperationModeFlags.状态不支持,
+                    mode => pelviToCtrl.EllipseArcDrawMode = mode);
             }
         }
         /// <summary>
@@ -575,15 +552,8 @@
                 {
                     return;
                 }
-                OperationModeFlags oModeFlags;
-                if (Enum.TryParse(value, out oModeFlags))
-                {
-                    pelviToCtrl.SetOperationMode(oModeFlags);
-                }
-                else
-                {
-                    pelviToCtrl.SetOperationMode(OperationModeFlags.状态不支持);
-                }
+                ApplyParsedMode<OperationModeFlags>(value, OperationModeFlags.状态不支持,
+                    mode => pelviToCtrl.SetOperationMode(mode));
             }
         }
         /// <summary>
